When a wall covering cannot be unjoined because the elements it meets are not verifiably ours, the covering creator asks for a refusal for an unjoin step. Today that request ends in an "unknown join-blocked operation" exception, so the engineer gets no finding. Unjoin should yield a proper refusal like the other operations do: what was attempted, what state the model is left in, and a reason naming the element ids and what to do about them. The reason must describe a withheld unjoin, not a failed join. Results and texts for create, update and identity stamping must stay exactly as they are.

UnownedJoinRefusal turns a blocked step into something the engineer can read. It picks an action and a consequence by switching on the operation, and anything without its own arm lands in the default, which throws ArgumentOutOfRangeException with "unknown join-blocked operation". Unjoin has no arm. Yet the wall-hosted covering creator does pass JoinBlockedOperation.Unjoin together with the kind "covering", so this is a legitimate operation that the policy has never learned to describe.

The effect is worst at the wrong moment. The caller has already found unowned elements and is trying to say so politely, and instead of a finding it gets an exception. With the kind "covering" and ids 101 and 202, the present switch reaches the default and throws, and neither id reaches the reason text. What happens to the exception further up depends on the covering creator, which I still have to check, but no refusal is produced in any case.

Adding an arm alone is not enough, because the reason is built by UnownedJoinReason whatever the operation. That text opens with "Revit could not keep the covering joined to element id(s) 101, 202" and goes on to say that resolving it would unjoin those elements. For an unjoin step this is backwards: the join is holding, and it is our own step that would separate the elements. An engineer reading it would look for a broken join that does not exist. So Unjoin needs its own reason, and I choose it where the refusal is assembled.

I considered giving UnownedJoinReason an operation parameter, or letting every arm of the switch carry its own reason. The first changes a public signature that the identity stamp code also calls with just a kind and the ids. The second repeats the same call in three arms for the sake of one exception. A separate UnownedUnjoinReason beside the existing method, selected by one comparison, leaves the old signature and its callers alone. It can be public like its sibling, so its wording can be tested directly.

The consequence needs care. The create and update arms say that Revit rolled the transaction back, and I cannot claim that for unjoin: the covering may well have been kept. Nor do I want to say that the covering is left standing, in case its creator discards it. What holds either way is that no element was unjoined and the existing joins are left as they are, so the consequence says only that.

The advice at the end fits both situations: unjoin them in Revit, or move the element in the design so it does not meet them. I would rather not keep two copies that can drift apart, so that sentence moves into a small private helper which both reasons end with. The joined-up string for the existing reason has to come out character for character as before, since it is user-visible text. The doc comment on the refusal also needs a word, because it speaks only of steps refused by Decide, and an unjoin is a step of ours rather than something Revit asks for.

With the new lines, "covering" with 101 and 202 gives the action "unjoin the covering", the consequence "no element was unjoined (the existing joins are left as they are)", and a reason starting "the covering is joined to element id(s) 101, 202; ownership could not be verified." For contrast, an Update of a "wall" blocked by id 7 gives "update the wall" and "unchanged (Revit rolled the transaction back)" both before and after, with the same reason text. An operation value with no arm must still reach the default and throw, since a new member deserves a deliberate description rather than a vague fallback.

A test should pin the Unjoin refusal: it returns instead of throwing, its reason contains every id, and it does not contain "could not keep". A second should compare the full UnownedJoinReason string for a fixed kind and ids, so that sharing the advice is shown to change nothing. A third should cast an undefined number to the enum and expect the exception.

@@ -83,6 +83,11 @@
     /// design, so creating the element anyway could only produce a new, unverified join,
     /// and editing one leaves the old geometry standing with nothing said.
     /// </summary>
+    /// <remarks>
+    /// With <see cref="JoinBlockedOperation.Unjoin"/> the step itself would separate the
+    /// elements, rather than Revit asking to, so that refusal carries its own reason:
+    /// <see cref="UnownedUnjoinReason"/>.
+    /// </remarks>
     public static InapplicableIntent UnownedJoinRefusal(
         string sourceName,
         string elementKind,
@@ -111,6 +116,10 @@
             JoinBlockedOperation.Update => (
                 $"update the {elementKind}",
                 "unchanged (Revit rolled the transaction back)"),
+            // Claims nothing about the element itself: only that every join is as it was.
+            JoinBlockedOperation.Unjoin => (
+                $"unjoin the {elementKind}",
+                "no element was unjoined (the existing joins are left as they are)"),
             _ => throw new ArgumentOutOfRangeException(nameof(operation), operation,
                 "unknown join-blocked operation"),
         };
@@ -120,7 +129,9 @@
             JoinField,
             action,
             consequence,
-            UnownedJoinReason(elementKind, unownedElementIds),
+            operation == JoinBlockedOperation.Unjoin
+                ? UnownedUnjoinReason(elementKind, unownedElementIds)
+                : UnownedJoinReason(elementKind, unownedElementIds),
             Severity: "high");
     }
 
@@ -133,5 +144,23 @@
         $"Revit could not keep the {elementKind} joined to element id(s) {string.Join(", ", unownedElementIds)}; " +
         "ownership could not be verified. " +
         $"Resolving it would unjoin those elements, and FennoRa never changes geometry without verified ownership — " +
+        UnownedJoinRemedy(elementKind);
+
+    /// <summary>The user-visible reason an unjoin step was withheld from unowned elements.</summary>
+    /// <remarks>
+    /// Unlike <see cref="UnownedJoinReason"/>, no join has failed here: the elements are joined,
+    /// and separating them is what would change geometry nobody has verified as owned.
+    /// </remarks>
+    public static string UnownedUnjoinReason(string elementKind, IReadOnlyList<long> unownedElementIds) =>
+        $"the {elementKind} is joined to element id(s) {string.Join(", ", unownedElementIds)}; " +
+        "ownership could not be verified. " +
+        "Unjoining them would change those elements, and geometry is never changed without verified ownership — " +
+        UnownedJoinRemedy(elementKind);
+
+    /// <summary>
+    /// What the engineer can do about a join to unowned elements. It closes both reasons, so the
+    /// advice is the same whether the join failed or the unjoin was withheld.
+    /// </summary>
+    private static string UnownedJoinRemedy(string elementKind) =>
         $"unjoin them in Revit, or move the {elementKind} in the design so it does not meet them";
 }
